A skill's main description is formatted with no protection: one translation whose placeholders do not match its parameters throws out of skill construction, locale switching and upgrade refreshes. The second description hides the same failure by going blank without a trace, and it also blanks a good text when a change listener throws. A bad text should never break a skill. The main description should fall back to the unformatted localized text, the second should stay empty, and both should be logged with enough detail to find the culprit. Listener exceptions should surface with the text intact. Granting an upgrade the skill does not have should fail with an error naming both ids.

The two description builders do the same work and disagree about failure. Both translate a key, choose parameters from the highest owned upgrade or from the config, convert them, run Smart.Format and replace the tags. SetDescription lets anything thrown along the way escape. SetSecondDescription wraps the same steps in a bare catch and assigns an empty string. One is too loud for what went wrong, and the other says nothing at all.

The loud one matters because of where it runs. The constructor calls SetDescription directly, so a bad text means there is no Skill object. The skills manager builds each entry with new Skill(skillConfig) while filling its collection, so one faulty translation probably stops the remaining skills from being created as well. The other entry point in plain sight is OnUpgradeMade, which is nothing but a call to SetDescription. By then the upgrade has probably been recorded, and the exception lands in the middle of that flow.

Locale changes are the worst case, since the constructor subscribes every skill to the static SelectedLocaleChanged event. If one handler throws, an ordinary event invocation does not reach the handlers after it, so other skills can keep their old language because of one broken string. The person who sees that has little reason to suspect a placeholder in an unrelated skill.

Take a translated template "Deals {0} damage every {1} turns" with a single parameter, 3. Assuming the formatter throws when it has no argument for an index, the present main path throws out of SetDescription and Description is never assigned. With the new code Description becomes the template itself, "Deals {0} damage every {1} turns", and one error is logged with the skill id, the localization key, the template, the parameter count of 1, where the parameters came from, and the exception type and message.

Put the same template in the second description and the present result is an empty string with no other sign. The new result is still an empty string, but a warning carries the same details. I keep the blank on purpose: both texts share one parameter set, so a second text that does not fit it may be a known situation for some skills, and windows may already rely on an empty string there. That is also why this one is a warning while the main description gets an error.

For the main description I prefer the raw template to an empty string. The purchase window puts Description straight into its text field, and a sentence with a visible {1} still tells the player roughly what the skill does, while a blank panel tells them nothing. It also makes the fault obvious on screen. Raw localized text is already what the method assigns when there are no parameters, so listeners receive nothing of a new kind.

The silent path has a second fault. The assignment to SecondDescription sits inside the try, and its setter raises OnDescriptionChange. If a listener throws, the catch treats it as a formatting failure and assigns an empty string over a perfectly good text. Because the text really changes, the setter raises the event again from inside the catch, and a listener that fails every time throws once more, this time uncaught.

Suppose the formatted second text is "Lasts 2 turns" and one listener always throws. Today SecondDescription ends up empty and the listener's second exception escapes. In the new code the setter runs outside the try, so SecondDescription stays "Lasts 2 turns" and the listener's first exception is the one that surfaces. A listener that throws only once is now heard where it used to be swallowed. That is a visible difference, and I want it, because a broken listener is not a broken translation.

Copying a better try block into both methods would work, but parameter selection is already written twice and the error text would be duplicated too. I would rather have one private method that picks the parameters, attempts the formatting and reports success, the text and a description of the failure. Each caller then decides only its fallback and its severity. The try covers just ConvertParams, Smart.Format and ReplaceEmotinalTags; the translation lookup and the upgrade lookup stay outside it, as they are today in both methods.

Catching Exception broadly is deliberate. Parameter conversion, the formatter and the tag replacement can each fail in their own way, and all of them mean the same thing here: this text cannot be prepared. What makes the breadth acceptable is that the exception's type and message go into the log instead of vanishing. The message also says whether the parameters came from an upgrade, with its number, or from the skill config, since a template can fit the base values and fail only after an upgrade.

I leave the choice of parameters alone. When MaxUpgrade is above zero but GetUpgrade returns null, the config's parameters are still used, exactly as now. The order also stays, with the second description set before the main one, so listeners hear about the texts in the sequence they do today. The setters still ignore equal strings, so repeating the same fallback raises no event, although each rebuild does log the problem again. That repetition is acceptable, because rebuilds happen only on construction, locale changes and upgrades.

That null check on GetUpgrade points at one more gap. AddUpgrade calls the same lookup and goes straight to upgrade.IsAvailable(), so an id the skill does not have ends in a bare null reference that names neither skill nor upgrade. With skill 4 and upgrade id 9, it would now throw an ArgumentOutOfRangeException carrying the value 9 and the text "Skill 4 has no upgrade with this id." Returning quietly would be wrong, because that is already the answer for an upgrade that exists but is not available. It failed before and still fails; only the exception type and its message differ.

The comments need to follow. The summary on SetDescription states that a formatting error is not caught, which stops being true. The two public properties should also say what they hold after a failure, since the windows reading them have no other way to know. Their types and the existing method signatures do not change, so callers compile as they are.

Tests should pin a main template with too few parameters giving the raw text, one logged error and a fully built skill; the same fault in the second text giving an empty string and one warning; and valid texts producing the same results as before with nothing logged. A throwing listener should leave the second description's formatted text in place. For AddUpgrade, an unknown id should raise the new exception, and an unavailable upgrade should still return without effect. I still have to check that the formatter's project settings make it throw on a bad placeholder, because otherwise the test needs a parameter that fails in conversion.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SkillConfig as a runtime skill. It exposes the config data, tracks ownership through
  * the saved SkillsState, and rebuilds the localized name and descriptions on construction, on
- * locale change and after upgrades. Buying spends the price, then Obtain records the skill and
+ * locale change and after upgrades. A description that cannot be formatted is logged and replaced
+ * by a fallback text instead of throwing. Buying spends the price, then Obtain records the skill and
  * hands it to the slot manager, which may place it into an empty slot. Slot membership drives the
  * passive effect: OnSetInSlot and OnUnsetFromSlot add and remove it in the shared
  * ActiveEffectsManager. Cooldown state lives in a Cooldown object that OnActivate and
@@ -36,6 +37,10 @@
         private string _description;
         private string _secondDescription;
 
+        /// <summary>
+        /// Holds the localized text with its placeholders still in it when that text could not be
+        /// formatted.
+        /// </summary>
         public string Description
         {
             get => _description;
@@ -49,6 +54,9 @@
             }
         }
         
+        /// <summary>
+        /// Empty when the localized text could not be formatted.
+        /// </summary>
         public string SecondDescription
         {
             get => _secondDescription;
@@ -125,6 +133,8 @@
             // Each instance subscribes to the static locale event; the finalizer removes the
             // handler.
             LocalizationSettings.SelectedLocaleChanged += OnLanguageChanged;
+            // A text that cannot be formatted is logged in SetDescription and does not interrupt
+            // construction.
             SetDescription();
             SetName();
         }
@@ -146,62 +156,83 @@
         internal void OnUpgradeMade() => SetDescription();
         
         /// <summary>
-        /// Sets the second description first, then formats the main one. The format parameters come
+        /// Sets the second description first, then the main one. When the main text cannot be
+        /// formatted, an error is logged and the localized text is used unformatted, so one bad
+        /// translation does not break construction, a locale change or an upgrade.
+        /// </summary>
+        private void SetDescription()
+        {
+            SetSecondDescription();
+            var desc = KeyMultiLocalization.tr(_skillConfig.Description, "UI");
+
+            if (TryFormatDescription(desc, out var text, out var error))
+            {
+                Description = text;
+                return;
+            }
+
+            Debug.LogError(
+                $"Skill {Id}: description '{_skillConfig.Description}' is shown unformatted. {error}");
+            Description = desc;
+        }
+
+        /// <summary>
+        /// When the second text cannot be formatted, a warning is logged and SecondDescription is
+        /// set to an empty string. The setter runs outside any try block, so an exception from an
+        /// OnDescriptionChange listener is not mistaken for a bad text.
+        /// </summary>
+        private void SetSecondDescription()
+        {
+            var desc = KeyMultiLocalization.tr(_skillConfig.SecondDescription, "UI");
+
+            if (TryFormatDescription(desc, out var text, out var error))
+            {
+                SecondDescription = text;
+                return;
+            }
+
+            Debug.LogWarning(
+                $"Skill {Id}: second description '{_skillConfig.SecondDescription}' is left empty. {error}");
+            SecondDescription = "";
+        }
+
+        /// <summary>
+        /// Formats a localized template for the current upgrade level. The format parameters come
         /// from the highest owned upgrade when MaxUpgrade returns more than zero and that upgrade
         /// exists; otherwise they come from the config. For example, MaxUpgrade 2 uses
-        /// GetUpgrade(2).DescriptionParams. With no parameters the localized text is used as it is,
-        /// and a formatting error here is not caught.
-        /// </summary>
-        private void SetDescription()
-        {
-            SetSecondDescription();
-            var desc = KeyMultiLocalization.tr(_skillConfig.Description, "UI");   
-            
+        /// GetUpgrade(2).DescriptionParams. With no parameters the template is returned as it is.
+        /// Returns false with the reason in error when converting or formatting throws; choosing
+        /// the fallback text and logging are left to the caller.
+        /// </summary>
+        private bool TryFormatDescription(string template, out string text, out string error)
+        {
             var maxUpgrade = _upgradeState.MaxUpgrade(Id);
             var upgrade = maxUpgrade > 0 ? SkillUpgrades.GetUpgrade(maxUpgrade) : null;
             var descParams = upgrade != null ? upgrade.DescriptionParams : _skillConfig.DescriptionParams;
-            if (descParams != null && descParams.Length != 0)
+            error = null;
+
+            if (descParams == null || descParams.Length == 0)
+            {
+                text = template;
+                return true;
+            }
+
+            try
             {
                 var args = Utils.ConvertParams(descParams);
-                var text = Smart.Format(desc, args);
-                var finalText = MultiLocalization.ReplaceEmotinalTags(text);
-                Description = finalText;
-            }
-            else
-            {
-                Description = desc;
-            }
-        }
-
-        /// <summary>
-        /// Chooses parameters the same way as SetDescription, but if converting or formatting
-        /// throws, SecondDescription is set to an empty string.
-        /// </summary>
-        private void SetSecondDescription()
-        {
-            var desc = KeyMultiLocalization.tr(_skillConfig.SecondDescription, "UI"); 
-            
-            var maxUpgrade = _upgradeState.MaxUpgrade(Id);
-            var upgrade = maxUpgrade > 0 ? SkillUpgrades.GetUpgrade(maxUpgrade) : null;
-            var descParams = upgrade != null ? upgrade.DescriptionParams : _skillConfig.DescriptionParams;
-            if (descParams != null && descParams.Length != 0)
-            {
-                try
-                {
-                    var args = Utils.ConvertParams(descParams);
-                    var text = Smart.Format(desc, args);
-                    var finalText = MultiLocalization.ReplaceEmotinalTags(text);
-                    SecondDescription = finalText;
-                }
-                catch
-                {
-                    SecondDescription = "";
-                }
-
-            }
-            else
-            {
-                SecondDescription = desc;
+                var formatted = Smart.Format(template, args);
+                text = MultiLocalization.ReplaceEmotinalTags(formatted);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The same template can fit the config's parameters and fail with an upgrade's, so
+                // the message says which ones were used.
+                var source = upgrade != null ? $"upgrade {maxUpgrade}" : "the skill config";
+                text = null;
+                error = $"Formatting \"{template}\" with {descParams.Length} parameter(s) from {source} " +
+                        $"failed with {e.GetType().Name}: {e.Message}";
+                return false;
             }
         }
 
@@ -260,8 +291,12 @@
         public void AddUpgrade(int upgradeId)
         {
             // Grants an upgrade without payment, but only if that upgrade reports itself
-            // available.
+            // available. An id this skill has no upgrade for is a mistake in the caller or the
+            // data, so it throws instead of being skipped like an unavailable upgrade.
             var upgrade = SkillUpgrades.GetUpgrade(upgradeId);
+            if (upgrade == null)
+                throw new ArgumentOutOfRangeException(nameof(upgradeId), upgradeId,
+                    $"Skill {Id} has no upgrade with this id.");
             if (!upgrade.IsAvailable()) return;
             upgrade.Obtain();
         }
